Loft, sweep1 and sweep2 each repeat the same block for every result Brep: cap the planar holes if capping is on, add the capped copy or the original when capping fails, then dispose the capped copy in a finally block. Three copies of this cap, fall back and dispose sequence can easily drift apart, for example if one builder stops disposing or stops falling back. I want one definition of how a Brep is capped and added, shared by all three builders. Results, ids, attributes and error codes and messages must stay exactly as they are today.

Today DoLoft, DoSweep1 and DoSweep2 each loop over the Breps their builder returns. Inside the loop each one declares `Brep? closedBrep = null`, opens a try block and calls `brep.CapPlanarHoles(tolerance)` when `shouldCap` is set. It then passes `closedBrep ?? brep` to `doc.Objects.AddBrep` with the builder's attributes, returns ADD_FAILED if the id is `Guid.Empty`, records the id, and disposes `closedBrep` in the finally block. The three copies differ only in the attributes variable (`attrs`, `sweepAttrs`, `sweep2Attrs`) and the wording of the ADD_FAILED message. Only the loft copy explains the null fallback and the disposal in comments. The sweeps depend on a reader finding those comments in DoLoft.

The repeated part is the cap, fall back, add and dispose sequence. The error handling is not moved into the helper, because the loft's message differs from the one the two sweeps share. So I want a private static helper that takes the document, one Brep, the attributes, `shouldCap` and the tolerance, and returns the Guid that AddBrep gives back. Inside it, `using var capped = shouldCap ? brep.CapPlanarHoles(tolerance) : null;` followed by `return doc.Objects.AddBrep(capped ?? brep, attrs);` covers everything the try/finally blocks do. A using declaration on a null reference is allowed and does nothing. DoRevolve already uses `using var` for its RevSurface and base Brep, so this matches the file's style.

I considered a larger helper that takes the whole Brep array and returns the finished OpResult, loop and SuccessWithDiagnostics included. It would remove more lines, but it would have to carry the ADD_FAILED message as a parameter and hide the early-return behaviour where the three builders can no longer show it. A per-Brep helper keeps each builder's loop, its `Guid.Empty` check and its own message in place, and only removes the resource handling. That handling is the part most likely to drift. I am also leaving DoPlanar alone because it never caps. DoRevolve adds a single Brep from its own using-managed base, and its try/finally could use the helper later, but that is not needed for the loops to share one definition.

Behaviour stays the same. Before, the capped copy was disposed in the finally block, after the id check and, on failure, after the OpResult was built. Now it is disposed when the helper returns, before the id check. AddBrep copies the geometry into the document, and neither version touches the capped copy after AddBrep. The order of disposal relative to building the error result therefore makes no difference. On the early ADD_FAILED return the capped copy is still freed, just one frame earlier.

Two examples. First, a loft of two closed planar circles with `cap_mode` absent, so it defaults to "flat". `ShouldCap` returns true, CapPlanarHoles should return a closed Brep, and that copy is added and then disposed. This happens today in the finally block and with the new code at the end of the helper. In both cases the id lands in CreatedIds and SuccessWithDiagnostics reports the added object. Second, a sweep1 with a `cap_mode` value other than "flat". `shouldCap` is false, `capped` is null, the original Brep from CreateFromSweep is added, and nothing is disposed. The same happens today, where `closedBrep` stays null.

The loft comments have to move. "CapPlanarHoles returns a new Brep, or null when it cannot cap" and "The capped copy is disposed after it has been handed to AddBrep, including on the early ADD_FAILED return" describe what the helper does now. I will merge them into one comment above the helper rather than leave them next to a call that no longer shows those details. The `ShouldCap` comment, which says only loft, revolve, sweep1 and sweep2 read the flag, stays true because those four builders still pass `shouldCap`.

Nothing outside the class changes. The helper is private, Execute and the builder signatures are untouched, and the error codes, messages and attribute sources in each loop stay the same. The attribute sources are the first profile for loft, rail for sweep1 and rail1 for sweep2.

A test should run loft, sweep1 and sweep2 with `cap_mode` set to "flat" and to another accepted value. It should check `is_solid` and `face_count` in the returned diagnostics to confirm that capping still applies only in the flat case. A closed loft over closed profiles, for example, should come back as a solid. A second case should build inputs whose ends cannot be capped and check that the uncapped Brep is still added and its id returned.

@@ -143,23 +143,10 @@
             var createdIds = new List<string>();
             foreach (var brep in breps)
             {
-                Brep? closedBrep = null;
-                try
-                {
-                    // CapPlanarHoles returns a new Brep, or null when it cannot cap. In that case
-                    // the uncapped brep is added instead.
-                    if (shouldCap) closedBrep = brep.CapPlanarHoles(tolerance);
-                    var id = doc.Objects.AddBrep(closedBrep ?? brep, attrs);
-                    if (id == Guid.Empty)
-                        return new OpResult { Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add lofted surface to document" } };
-                    createdIds.Add(id.ToString());
-                }
-                finally
-                {
-                    // The capped copy is disposed after it has been handed to AddBrep, including
-                    // on the early ADD_FAILED return.
-                    closedBrep?.Dispose();
-                }
+                var id = AddBrepWithOptionalCap(doc, brep, attrs, shouldCap, tolerance);
+                if (id == Guid.Empty)
+                    return new OpResult { Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add lofted surface to document" } };
+                createdIds.Add(id.ToString());
             }
 
             return SuccessWithDiagnostics(doc, createdIds);
@@ -246,19 +233,10 @@
             var createdIds = new List<string>();
             foreach (var brep in breps)
             {
-                Brep? closedBrep = null;
-                try
-                {
-                    if (shouldCap) closedBrep = brep.CapPlanarHoles(tolerance);
-                    var id = doc.Objects.AddBrep(closedBrep ?? brep, sweepAttrs);
-                    if (id == Guid.Empty)
-                        return new OpResult { Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add swept surface to document" } };
-                    createdIds.Add(id.ToString());
-                }
-                finally
-                {
-                    closedBrep?.Dispose();
-                }
+                var id = AddBrepWithOptionalCap(doc, brep, sweepAttrs, shouldCap, tolerance);
+                if (id == Guid.Empty)
+                    return new OpResult { Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add swept surface to document" } };
+                createdIds.Add(id.ToString());
             }
 
             return SuccessWithDiagnostics(doc, createdIds);
@@ -288,19 +266,10 @@
             var createdIds = new List<string>();
             foreach (var brep in breps)
             {
-                Brep? closedBrep = null;
-                try
-                {
-                    if (shouldCap) closedBrep = brep.CapPlanarHoles(tolerance);
-                    var id = doc.Objects.AddBrep(closedBrep ?? brep, sweep2Attrs);
-                    if (id == Guid.Empty)
-                        return new OpResult { Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add swept surface to document" } };
-                    createdIds.Add(id.ToString());
-                }
-                finally
-                {
-                    closedBrep?.Dispose();
-                }
+                var id = AddBrepWithOptionalCap(doc, brep, sweep2Attrs, shouldCap, tolerance);
+                if (id == Guid.Empty)
+                    return new OpResult { Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add swept surface to document" } };
+                createdIds.Add(id.ToString());
             }
 
             return SuccessWithDiagnostics(doc, createdIds);
@@ -362,6 +331,15 @@
             return new Plane(origin, Vector3d.ZAxis);
         }
 
+        // CapPlanarHoles returns a new Brep, or null when it cannot cap. In that case, or when
+        // capping is off, the uncapped brep is added instead. The capped copy is disposed once it
+        // has been handed to AddBrep, and AddBrep's Guid (Guid.Empty on failure) is returned.
+        private static Guid AddBrepWithOptionalCap(RhinoDoc doc, Brep brep, ObjectAttributes attrs, bool shouldCap, double tolerance)
+        {
+            using var capped = shouldCap ? brep.CapPlanarHoles(tolerance) : null;
+            return doc.Objects.AddBrep(capped ?? brep, attrs);
+        }
+
         // Successful surface ops attach per-new-solid topology so the agent can sanity-check immediately.
         private static OpResult SuccessWithDiagnostics(RhinoDoc doc, List<string> createdIds)
         {
